A DropDownEditable property row takes its width and drop-down content from the item's Tag, written as "width;content". If the content itself contains a semicolon, both the width and the content are silently dropped. Such content should reach the renderer whole, together with its width. The width in these Tags should then be checked as strictly as in shorter ones, so a non-numeric or out-of-range width throws.

The DropDownEditable case splits the Tag text at every semicolon and only handles results of exactly one or two pieces. With any other count, neither branch runs, so width keeps its initial 0 and otherContent stays empty. Those values still go to DropDownEditableTreeTableViewRenderer, so nothing signals that the Tag was not understood. The cause is that the separator between width and content is also treated as a separator inside the content, although the format only has two fields.

The first semicolon is enough to separate the two fields, because a valid width never contains one. I therefore pass a maximum of 2 to Split, which leaves everything after the first semicolon untouched in the second piece. Joining the extra pieces back together would give the same text, but it would be a detour. An escape sequence for semicolons would be worse, because it would add a rule that every author of a Tag has to know, and it could change how existing two-part Tags read. Since the format now has a rule worth stating, I move the parsing into a small static method, ParseDropDownTag, with the format documented on it, and the switch case only passes the text in and uses the results.

Take the Tag "120;a;b". Today it splits into three pieces, so the renderer gets width 0 and an empty string. With the limit it splits into "120" and "a;b", so the renderer gets width 120 and content "a;b". The Tag "120;abc" gives width 120 and "abc" both before and after, and "80" still gives width 80 with empty content.

One consequence is stricter handling of Tags with two or more semicolons. Today "wide;a;b" quietly ends up with width 0, because its first piece is never converted. Afterwards Convert.ToInt16 sees "wide" and throws a FormatException, exactly as it already does for "wide;a", and an out-of-range number throws an OverflowException. I prefer this to keeping a silent fallback for some Tags only, since a bad width is the same mistake however many semicolons follow it. An empty Tag still yields one empty piece and throws on conversion, and a null Tag still throws at ToString. A trailing semicolon, as in "120;", still gives empty content.

Tests should pin down "80", "120;", "120;abc", "120;a;b" and "120;;", where the last one gives the content ";". They should also check that "wide;a;b" throws. One thing still has to be checked: GenericPropertyViewRenderer.Control is paired with GenericPropertyViewEditor.Control when property view items are set up, and that editor probably reads the same Tag when a cell is edited. If it splits the text at every semicolon too, it needs the same rule, or the drawn cell and its editor will disagree about the content.

@@ -121,6 +121,19 @@
             return GetRendererFromPropertyItem(propertyViewItem, nColumnIndex);
 		}
 
+		/// <summary>
+		/// Reads the Tag text of a DropDownEditable item, which is "width" or "width;content". Only
+		/// the first semicolon separates the two, so the content may contain semicolons itself. For
+		/// example, "120;a;b" gives width 120 and content "a;b", and "80" gives width 80 and empty
+		/// content. A non-numeric or out-of-range width makes Convert.ToInt16 throw.
+		/// </summary>
+		static void ParseDropDownTag(string tagText, out short width, out string otherContent)
+		{
+			string[] propertiesPieces = tagText.Split(new char[] {';'}, 2);
+			width = Convert.ToInt16(propertiesPieces[0]);
+			otherContent = propertiesPieces.Length == 2 ? propertiesPieces[1] : string.Empty;
+		}
+
 		ITreeTableViewRenderer GetRendererFromPropertyItem(IPropertyViewItem propertyViewItem, int nColumnIndex)
 		{
 			ITreeTableViewRenderer rend = null;
@@ -191,23 +204,11 @@
 						rend = new UserManagementRenderer();
 						break;
 					case PropertyViewType.DropDownEditable:
-						// The Tag text is "width" or "width;content". For example, "120;abc" gives
-						// width 120 and content "abc", and "80" gives width 80 and empty content.
-						// Any other number of pieces leaves width 0. A null Tag throws at
-						// ToString, and a non-numeric or out-of-range width makes Convert.ToInt16
-						// throw.
-						string[] propertiesPieces = propertyViewItem.Tag.ToString().Split(new char[] {';'});
-						short width = 0;
-						string otherContent = string.Empty;
-						if (propertiesPieces.Length == 1)
-						{
-							width = Convert.ToInt16(propertiesPieces[0]);
-						}
-						else if (propertiesPieces.Length == 2)
-						{
-							width = Convert.ToInt16(propertiesPieces[0]);
-							otherContent = propertiesPieces[1];
-						}
+						// The Tag holds the width and the optional content. A null Tag throws at
+						// ToString.
+						short width;
+						string otherContent;
+						ParseDropDownTag(propertyViewItem.Tag.ToString(), out width, out otherContent);
 						rend = new DropDownEditableTreeTableViewRenderer(false, width, otherContent );
 						break;
 					// Types not listed above fall back to the plain label.
